One bad line in the "DailyRewards" text file takes down the whole sign-in board. A day number that is not a whole number from 1 to 7, or a line with a day but no reward, throws while the window is being created, and a day that no line covers breaks it when the boards are drawn.

Unusable lines should be skipped with a warning, and so should each uncovered day be reported. Such a day's board should show no reward. Signing in on it should still count, pay nothing and close the window. Days with a usable line must behave exactly as today.

The reward file is plain text that someone edits by hand, and the window trusts it completely. Each non-empty line that does not start with "//" is split on tabs and spaces, the first field goes through System.Convert.ToInt32, the second is read as textValues[1], and the result lands in m_dailyRewards[day - 1]. Nothing between the split and the store checks any of that, beyond a test that the line has at least one field. The format comment even says that a day outside 1..7 and a line with one field both throw, so the weakness is known and simply left in place.

The exception escapes from OnCreate, so the damage is out of proportion to the mistake. A typo in the entry for one day costs the player all seven, because the parse loop never reaches the remaining lines and the window's setup does not finish.

There is a quieter version of the same problem. If the entry for a day is missing altogether, parsing succeeds and the slot keeps its default value. Refresh then evaluates m_dailyRewards[i].Rewards.Items[0] for every board, and for that slot there is nothing to index. The failure comes inside the loop, so the boards after it are not drawn either. Skipping bad lines without dealing with this would only move the crash from creation to drawing, so both halves have to be solved together.

Take a line whose first field is 8. Today day - 1 is 7, one past the last slot, and the store throws. With a range check against m_dailyRewards.Length the line is reported and dropped, and the loop carries on. Now take a line that holds just 4. Today textValues has length 1 and reading textValues[1] throws. Afterwards it is reported as having no reward, slot 3 stays empty, and the fourth board has to cope with that.

For the day number I prefer int.TryParse to catching exceptions around the old conversion. Both read an ordinary integer in the same way, and a word or an oversized number becomes a plain false instead of an exception. A try block around the whole body would also swallow anything thrown by CapsConfig.TranslateStrToRewards, and hiding a fault in that translation is not what I want. Its treatment of a garbled reward string still has to be checked separately; I leave the call as it is.

I need a reliable way to tell an empty slot from a filled one. RewardData already carries the 1-based day number, and once the range check is in place every stored value has a day of at least 1. A slot that no line filled therefore has day 0. A small HasReward test on that field is enough, and it needs neither a parallel array of flags nor any assumption about what an untouched Rewards value looks like.

Reporting matters as much as surviving. If the window silently tolerates a broken file, the mistake can ship unnoticed, whereas today it at least fails loudly. So each dropped line produces a Debug.LogWarning with the text of the line, and after loading there is one warning for every day still without a reward. The second check sits outside the block that reads the file, which means it also speaks up when there is no text to parse at all.

Drawing an uncovered day comes down to hiding what would otherwise be the template's leftover content. The boards are built from one template, so a board that is merely skipped would probably show whatever icon and count the template holds, which looks like a promise. HideReward switches off the parts by the names the window already uses: RewardBoard, RewardBG, RewardIcon and CountLabel. Some of these are probably nested in others, so each lookup tolerates a missing result. Slots are filled only while the window is created, so nothing ever needs to be switched back on.

The day text and the claimed or current marking stay on such a board, because Refresh goes on to set the labels after the reward is drawn or hidden. That is deliberate: the board still stands for a day in the cycle, and the player should see where they are. The later lookup of RewardBoard now meets an inactive object. Refresh already hides and re-finds other named parts between shows, so I expect the lookup to cope, but it is worth confirming on a second opening of the window.

The real decision is what the button does on an uncovered day. Simply closing the window without recording anything looks harmless, but the stored DailyRewardedDay would not move, and CanGetDailyReward would probably offer the same empty day at every visit. One missing entry would then block every reward after it. Recording the sign-in and paying nothing costs the player one day at most, and the warning gives whoever maintains the file a chance to prevent even that.

To do this the handler needs the storing steps without the payment steps. I move the storing part into RecordClaim, from the assignment of DailyRewardedDay through to UploadUserData, with every statement in its present order. The log call and showAD(5) sit between the in-memory assignment and the first DB.SetInt, so they go along; pulling them out would reorder an ordinary claim for no benefit. The consequence is that they also run for a sign-in that pays nothing, which I accept since it is still a sign-in.

The uncovered case then becomes a short branch ahead of the existing one: when a claim is due but HasReward(index) is false, record it, close the pop-up and return. It must come before SubmitRewards, so that nothing is submitted for a day that gives nothing. With a day counter of 10, index is 3. If the fourth slot is filled, the flow goes on into the existing branch as before. If it is empty, the raw value 10 is stored, not 3, exactly as an ordinary claim on that day would store it.

The saved values themselves must not shift. DailyRewardedDay keeps the unwrapped counter and DailyGetRewardDay keeps its packed date, still using server time unless offline mode is on. The file format does not change either: fields past the second are still ignored, and when two usable lines name the same day the later one wins. The only nuance is that an unusable later line no longer gets a say, so an earlier good entry for that day survives it. HudManager and MapUI both obtain the window through GetUIWindow<UIDailyRewards>(), and that is unaffected.

A test should feed in a file with a non-numeric day, a day 0, a day 8, a lone day number and several good entries, then check that the good entries are stored and each bad one yields a warning. A second case should leave out one day and open the window: that board shows no reward and the rest are drawn normally. A third should press the button on the missing day and check that the raw day and today's date are saved, nothing is submitted and the window closes. A complete file should give no warnings and an unchanged claim.

@@ -5,6 +5,8 @@
  * Refresh, which asks LocalUser.Current.CanGetDailyReward for the day counter and marks each board
  * as claimed, current or upcoming. Claiming flies the reward from that day's board, stores the
  * claimed day and date in DB, uploads user data and locks both buttons until the window closes.
+ * Unusable lines of the file are skipped with a warning. A day left without a reward gets a bare
+ * board, and signing in on it stores the day and date but pays nothing and closes the window.
  * After the hide effect, the stage info window may be queued.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One parsed line of the rewards file: the 1-based day number and its rewards. The window only
-    /// draws and reports Items[0].
+    /// draws and reports Items[0]. A slot that no line has filled keeps day 0, which is how
+    /// HasReward recognises it.
     /// </summary>
     private struct RewardData
     {
@@ -93,6 +96,16 @@
             // third board. Refresh wraps the same way, so the highlighted board and the paid
             // reward match.
             int index = day % 7;
+
+            // The file gives nothing for this day. The sign-in is still recorded, so the day counter
+            // moves on and the player is not held on an empty day.
+            if (canGetReward && !HasReward(index))
+            {
+                RecordClaim(day);
+                BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true);
+                return;
+            }
+
             if (canGetReward)
             {
                 HudManager.Instance.SubmitRewards("DailyRewards", "Day" + (index + 1));
@@ -116,20 +129,7 @@
                     TDGAVirtualCurrency.OnReward(reward.Value.ToInt(), "DailyRewards");
                 }
 
-                // The raw, unwrapped day is stored and saved to DB, not the 0–6 index.
-                LocalUser.Current.DailyRewardedDay = day;
-                GGManager.Log("领取每日奖励");
-                GGManager.showAD(5);
-
-                DB.SetInt("DailyRewardedDay", LocalUser.Current.DailyRewardedDay);
-
-                System.DateTime today = GameEnviroment.Instance.OffLineMode ? GlobalVars.TimeNow : GlobalVars.ServerTime;
-                // The claim date is packed as a YYMMDD integer: two-digit year Y, month M and day
-                // D give Y*10000 + M*100 + D. Local time is used in offline mode and server time
-                // otherwise.
-                LocalUser.Current.DailyGetRewardDay = today.Year % 100 * 10000 + today.Month * 100 + today.Day;
-                DB.SetInt("DailyGetRewardDay", LocalUser.Current.DailyGetRewardDay);
-                CloudLoginManager.Instance.UploadUserData();
+                RecordClaim(day);
                 // Both buttons stay disabled while the fly animation runs, so a second claim can't
                 // start. OnShow re-enables them.
                 m_okBtn.isEnabled = false;
@@ -150,8 +150,8 @@
 
         // File format: lines starting with "//" and empty lines are skipped. Other lines are split
         // on tabs and spaces; the first field is the 1-based day and the second is the reward
-        // string for CapsConfig.TranslateStrToRewards. A day outside 1..7 indexes past the array,
-        // and a line with one field has no textValues[1]; both throw.
+        // string for CapsConfig.TranslateStrToRewards. A line whose day is not a number in 1..7, or
+        // that has no second field, is skipped with a warning.
         string rewardsStr = ResourceManager.Singleton.LoadTextFile("DailyRewards");
         if (rewardsStr != string.Empty)
         {
@@ -173,18 +173,83 @@
                 string[] textValues = text.Split(new string[] { "\t", " " }, System.StringSplitOptions.RemoveEmptyEntries);
                 if (textValues.Length > 0)
                 {
-                    RewardData rData;
-                    int day = System.Convert.ToInt32(textValues[0]);
-                    rData.day = day;
-                    rData.Rewards = CapsConfig.TranslateStrToRewards(textValues[1]);
-                    // If two lines give the same day, the later line overwrites the earlier one.
-                    m_dailyRewards[day - 1] = rData;
-
+                    int day;
+                    if (!int.TryParse(textValues[0], out day) || day < 1 || day > m_dailyRewards.Length)
+                    {
+                        Debug.LogWarning("DailyRewards: skipped a line with a bad day number: " + text);
+                    }
+                    else if (textValues.Length < 2)
+                    {
+                        Debug.LogWarning("DailyRewards: skipped a line without a reward: " + text);
+                    }
+                    else
+                    {
+                        RewardData rData;
+                        rData.day = day;
+                        rData.Rewards = CapsConfig.TranslateStrToRewards(textValues[1]);
+                        // If two usable lines give the same day, the later line overwrites the
+                        // earlier one.
+                        m_dailyRewards[day - 1] = rData;
+                    }
                 }
 
                 text = reader.ReadLine();
             }
             reader.Close();
+        }
+
+        for (int i = 0; i < m_dailyRewards.Length; i++)
+        {
+            if (!HasReward(i))
+            {
+                Debug.LogWarning("DailyRewards: no reward for day " + (i + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the rewards file filled the slot. Stored days are 1-based, so day 0 marks a
+    /// slot that no usable line covered.
+    /// </summary>
+    private bool HasReward(int index)
+    {
+        return m_dailyRewards[index].day > 0;
+    }
+
+    /// <summary>
+    /// Stores the sign-in for the given day and uploads the user data. The raw, unwrapped day is
+    /// stored and saved to DB, not the 0–6 index.
+    /// </summary>
+    private void RecordClaim(int day)
+    {
+        LocalUser.Current.DailyRewardedDay = day;
+        GGManager.Log("领取每日奖励");
+        GGManager.showAD(5);
+
+        DB.SetInt("DailyRewardedDay", LocalUser.Current.DailyRewardedDay);
+
+        System.DateTime today = GameEnviroment.Instance.OffLineMode ? GlobalVars.TimeNow : GlobalVars.ServerTime;
+        // The claim date is packed as a YYMMDD integer: two-digit year Y, month M and day D give
+        // Y*10000 + M*100 + D. Local time is used in offline mode and server time otherwise.
+        LocalUser.Current.DailyGetRewardDay = today.Year % 100 * 10000 + today.Month * 100 + today.Day;
+        DB.SetInt("DailyGetRewardDay", LocalUser.Current.DailyGetRewardDay);
+        CloudLoginManager.Instance.UploadUserData();
+    }
+
+    /// <summary>
+    /// Hides the reward parts of a board whose day has no reward, so the template's own icon and
+    /// count don't show. Slots are filled only in OnCreate, so the parts are never shown again.
+    /// </summary>
+    private void HideReward(Transform trans)
+    {
+        string[] partNames = new string[] { "RewardBoard", "RewardBG", "RewardIcon", "CountLabel" };
+        for (int i = 0; i < partNames.Length; i++)
+        {
+            Transform part = UIToolkits.FindComponent<Transform>(trans, partNames[i]);
+            if (part != null)
+            {
+                part.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -292,7 +357,14 @@
         day %= 7;
         for (int i = 0; i < 7; i++)
         {
-            RefreshReward(m_dailyRewardsTrans[i], m_dailyRewards[i].Rewards.Items[0]);
+            if (HasReward(i))
+            {
+                RefreshReward(m_dailyRewardsTrans[i], m_dailyRewards[i].Rewards.Items[0]);
+            }
+            else
+            {
+                HideReward(m_dailyRewardsTrans[i]);
+            }
             UILabel label = UIToolkits.FindComponent<UILabel>(m_dailyRewardsTrans[i], "DayTxt");
             UILabel label1 = UIToolkits.FindComponent<UILabel>(m_dailyRewardsTrans[i], "DayTxtPassed");
             // TextSignDay is a format string whose one placeholder takes the 1-based day.
